When the object pool hands back nothing for the sand worm's "Sand Crack", or an unusable "Worm_Shockwave", the third phase fails with a bare null reference that does not say which asset is at fault. One bad shockwave also costs the player-facing attack its other wave. Such failures should be reported clearly by asset and cause, and whatever can still spawn should spawn.

Both spawn routines trust the pool completely. In the crack code, `decal.GetComponent<SpawnedDecal>()` runs straight on whatever `GetObject("Sand Crack")` returns, so a null there throws with no mention of the asset. If the object exists but has no `SpawnedDecal`, nothing is reported at all: the crack is positioned and activated, and `lastSpawnedDecal` quietly becomes null. The shockwave code is more brittle, because it fetches both objects, then both components, then initialises both, and only activates them at the very end. Any fault along the way loses both waves.

The crack is decoration, so a missing one should not interrupt the worm. That matters because the method is probably also called from the middle of the phase's own state changes, where an exception would skip whatever follows. I report the missing asset and return, which leaves `lastSpawnedDecal` on the previous crack. That crack has already been given its 30 second lifetime just above, so it can still expire. For a crack without its component I keep the present result, which is to show it and store null, and only add the report. Hiding it would change what the player sees for no benefit.

For the shockwaves I keep both fetches first and in the same order, then hand each object to a small launch step with its direction. Wrapping the whole routine in a try/catch would give a log line, but it would still lose the healthy wave along with the faulty one. The launch step sorts out the two causes, no object or no `EnemyProjectile`, and puts the cause and the side into the message. A wave without its component stays unactivated, since it would have neither damage nor direction.

Take a pool that returns a good first shockwave and null for the second. Today `obj2.GetComponent` throws, `obj1.SetActive(true)` is never reached and neither wave appears. With the new lines the right-hand wave is initialised with (1, 0), placed at `projectilePositions[9]` and activated, and the error says the left shockwave is skipped because the pool returned no "Worm_Shockwave". With two good objects, both still get `GetDamage()`, directions (1, 0) and (-1, 0) and the same start position. The only shift is that the first is activated before the second is initialised, which should not matter as they are separate objects.

`BattleUIHandler` starts this phase with a parameterless constructor, and that stays as it is. Whether the pooler returns null or throws by itself for an unknown key still has to be checked; if it throws, these checks do not catch that. Tests should pin down a null crack leaving the tracked decal alone, a component-less crack still being shown, and each shockwave surviving a fault in the other, along with the unchanged healthy case.

@@ -566,7 +566,17 @@
             enemyBase.lastSpawnedDecal.lifeTime = 30f;
         }
         var decal = enemyBase.objectPooler.GetObject("Sand Crack");
+        if (decal == null)
+        {
+            // Only decoration, so the worm carries on and the old crack stays the tracked one.
+            Debug.LogError("SandWormPattern3: object pool returned no \"Sand Crack\"; no new crack is shown.");
+            return;
+        }
         var comp = decal.GetComponent<SpawnedDecal>();
+        if (comp == null)
+        {
+            Debug.LogError("SandWormPattern3: pooled \"Sand Crack\" has no SpawnedDecal component; its lifetime cannot be set.");
+        }
         decal.transform.position = new Vector3(enemyBase.transform.position.x, 1.8f, 0);
         decal.SetActive(true);
         enemyBase.lastSpawnedDecal = comp;
@@ -578,14 +588,26 @@
         // one right and one left.
         var obj1 = enemyBase.objectPooler.GetObject("Worm_Shockwave");
         var obj2 = enemyBase.objectPooler.GetObject("Worm_Shockwave");
-        var proj1 = obj1.GetComponent<EnemyProjectile>();
-        var proj2 = obj2.GetComponent<EnemyProjectile>();
-        proj1.InitializeProjectile(enemyBase.GetDamage(), new Vector2(1, 0));
-        proj2.InitializeProjectile(enemyBase.GetDamage(), new Vector2(-1, 0));
-        obj1.transform.position = enemyBase.projectilePositions[9].position;
-        obj2.transform.position = enemyBase.projectilePositions[9].position;
-        obj1.SetActive(true);
-        obj2.SetActive(true);
+        LaunchShockwave(obj1, new Vector2(1, 0));
+        LaunchShockwave(obj2, new Vector2(-1, 0));
+    }
+
+    private void LaunchShockwave(GameObject obj, Vector2 direction)
+    {
+        // An unusable shockwave is reported and skipped on its own, so the other one still spawns.
+        var proj = obj != null ? obj.GetComponent<EnemyProjectile>() : null;
+        if (proj == null)
+        {
+            var side = direction.x > 0 ? "right" : "left";
+            var reason = obj == null
+                ? "object pool returned no \"Worm_Shockwave\""
+                : "pooled \"Worm_Shockwave\" has no EnemyProjectile component";
+            Debug.LogError($"SandWormPattern3: {reason}; the {side} shockwave is skipped.");
+            return;
+        }
+        proj.InitializeProjectile(enemyBase.GetDamage(), direction);
+        obj.transform.position = enemyBase.projectilePositions[9].position;
+        obj.SetActive(true);
     }
 
     private void TryRemoveArrows()
